The silver-dowsing sensor's beep period is only as good as the frame that notices the beep. On a slow frame it comes out too long by up to that whole frame. If polling pauses for a moment it comes out too short, and after a long pause an old reading can still pass for a fresh beep with a period attached. Periods should stay accurate when readings are unevenly spaced. When too much time has passed to know what the finder did, or the finder itself is a different one, listening should start over as it does for a new beacon.

The sensor infers a ping from the finder's private timer. It keeps the previous reading, and when the new one is lower while the same non-null beacon is tracked, it calls that a beep. From the second beep on, it reports the previous reading plus the caller's `dt` as the period. That is sound as long as readings come at short, even intervals, and it gets worse as they spread out.

The cause is that the present formula ignores information it already holds. Somewhere between the two readings the timer started again, and the new reading says how long ago that was. Adding the full `dt` treats the ping as if it fell exactly on the moment of the new reading. The error is therefore the part of the interval that lies after the ping, and it grows with the length of the frame.

The second weakness is `dt` itself. It is what the caller says the current step lasted, not the time since this sensor last looked. If the sensor is left alone for a while without `Reset`, the stored reading grows old while `dt` stays small. The companion's dowsing component does pass its own `dt` and does call `Reset` somewhere; whether it polls on every step in between still has to be checked. The sensor should not depend on that.

The correction is small. If the previous reading is `armed`, the interval is `gap` and the new reading is `timer`, the ping came `gap - timer` after the previous reading, so the period is `armed + (gap - timer)`. This holds if a ping puts the timer back to zero, which is probably what happens, and it holds equally if a ping subtracts the period and keeps the overshoot. I like that it does not depend on which of the two the game does.

The example in the existing comment shows the scale on an ordinary frame. With a last reading of 1.95, a new one of 0.02 and a `dt` of 0.05, the present lines give 2.0 and the new ones give 1.98. When the new reading is exactly zero the two agree. On a slow frame, with 1.70, then 0.10 and a `dt` of 0.30, the present result is 2.00 and the new one is 1.90, because the last tenth of a second came after the ping.

For skipped polls I take the interval from the game clock. `Time.time` is stored with every reading, and the interval is the larger of `dt` and the clock difference. Suppose the last reading is 1.70, the sensor is left alone for 0.40 seconds, and it is then polled with a `dt` of 0.05 and reads 0.10. The present lines report 1.75. The new ones use 0.40 and report 2.00. Keeping `dt` as a floor means a caller that polls steadily sees the same interval as before, and it is also the only value available before the first reading.

There is a limit to what one pair of readings can tell. If the interval is shorter than the period, at most one ping fits into it, and the timer must end below where it was, since the new value is the old one plus the interval minus the period. Once the interval reaches the shortest possible period, two pings may have passed, or one may have passed without the timer appearing lower. Past that point neither the beep nor its period can be trusted.

So the limit should come from the finder and not from a number I make up. The smaller of `m_closeFrequency` and `m_distantFrequency` is the shortest period it can have. When the interval reaches it, the sensor starts over: it stores the new reading, forgets that it has heard a beep, and returns false. Take a last reading of 2.0, thirty seconds without a poll, and a new reading of 0.5. Today that is a beep, with a period of 2.05 if one was heard before. Afterwards it is no beep at all, and the next real one comes without a period, just as after a change of beacon.

A simpler approach would be to drop the period whenever `dt` passes some fixed threshold. I decide against it for two reasons. It would throw away measurements on slow machines that the corrected formula handles well, and it would do nothing for skipped polls, where `dt` looks perfectly normal. Averaging several beeps is no better, because the companion presumably walks between them and the period is meant to change with distance.

The finder itself also needs tracking. `Poll` compares only beacons, so two different finder effects locked on the same beacon would have their timers compared as if they were one. A lower value on the second would pass for a beep. This is narrow, but a pause in polling makes it easier to reach, since a replaced effect has time to find the same beacon again. Remembering the finder and treating a different one as a fresh start closes it at the cost of one field.

A few edges need care. The finder's timer may advance in steps that do not line up with the caller's, so right after a ping the new reading can slightly exceed the interval. The subtraction would then go negative and pull the period below the last reading, which cannot be right because the timer did reach that value. I hold that part at zero, so the previous reading remains the lower bound.

A finder whose frequencies are zero or negative gives no usable limit. Treating zero as the limit would make every interval too long and silence the sensor for good, so in that case there is no cut-off and only the corrected formula applies. A finder set to ping faster than it is polled would now report nothing instead of unreliable beeps. I accept that, since its beeps cannot be told apart anyway.

For callers the shape stays the same: `Poll` keeps its signature, returns true for a beep and leaves the period as NaN when it has no measurement. NaN together with true already occurs at the first beep for a beacon, so the dowsing component must already cope with it. What it will notice is slightly shorter periods when the timer has moved on since the ping, longer ones after skipped polls, and a fresh start after a long pause or a change of finder. If its solver has a tolerance tuned to periods that run a frame long, that is worth checking.

A test should pin the arithmetic first: 1.95, 0.02 and 0.05 give 1.98, and a reading larger than the interval gives back the previous reading unchanged. Beyond that it should cover an interval just below the shortest period, which still yields a beep, and one equal to it, which does not. A different finder on the same beacon must never beep on its first reading. The flag for an earlier beep now covers every fresh start and not only a new beacon, so I rename it to `heardSinceStart` and bring the comments into line.

@@ -5,7 +5,8 @@
  * character and derives a finder spec from the game's values. It also reads ground heights and,
  * polled once per frame, turns the finder's private ping timer into measured beep periods. Poll
  * needs the same sensor instance from frame to frame, because it compares each reading with the
- * previous one.
+ * previous one. Readings that lie unevenly apart are timed by the game clock, and after a gap too
+ * long to bridge it listens afresh.
  */
 using System;
 using System.Reflection;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Watches the stock SE_Finder from outside: its ping timer and beacon are
-    /// read by reflection, nothing is changed.
+    /// read by reflection, nothing is changed. Beep periods are worked out from
+    /// two neighbouring readings and the game time that lies between them.
     /// </summary>
     internal sealed class SilverDowsingSensor
     {
@@ -59,16 +61,28 @@
         /// -1 means no reading yet, so the first frame can never count as a beep.
         /// </summary>
         private float lastTimer = -1f;
+        /// <summary>
+        /// Game time of the reading in lastTimer; meaningless while lastTimer is -1.
+        /// </summary>
+        private float lastReadAt;
+        /// <summary>
+        /// The finder the readings belong to. Another finder runs a timer of its own, so readings
+        /// of two finders are never compared.
+        /// </summary>
+        private SE_Finder lastFinder;
         private Object lastBeacon;
         /// <summary>
-        /// True once one beep has been heard for the current beacon; the period is measured only
-        /// from the second beep on.
-        /// </summary>
-        private bool heardSinceBeacon;
+        /// True once one beep has been heard since the sensor last started over; the period is
+        /// measured only from the second beep on.
+        /// </summary>
+        private bool heardSinceStart;
 
         internal static bool Readable => PingTimer != null && BeaconField != null;
 
-        /// <summary>The finder status effect, wherever it came from.</summary>
+        /// <summary>
+        /// The finder status effect, wherever it came from. Two calls may return different
+        /// effects; Poll starts over when they do.
+        /// </summary>
         internal static SE_Finder Finder(Character body)
         {
             SEMan seman = body != null ? body.GetSEMan() : null;
@@ -115,6 +129,16 @@
         }
 
         /// <summary>
+        /// The shortest time the finder can take between two pings, or 0 when its frequencies
+        /// give no usable limit.
+        /// </summary>
+        private static float ShortestPeriod(SE_Finder finder)
+        {
+            float shortest = Mathf.Min(finder.m_closeFrequency, finder.m_distantFrequency);
+            return shortest > 0f ? shortest : 0f;
+        }
+
+        /// <summary>
         /// NaN signals that no ground height is known there, for example outside loaded zones or
         /// without a zone system.
         /// </summary>
@@ -129,14 +153,26 @@
         internal void Reset()
         {
             lastTimer = -1f;
+            lastReadAt = 0f;
+            lastFinder = null;
             lastBeacon = null;
-            heardSinceBeacon = false;
+            heardSinceStart = false;
+        }
+
+        /// <summary>
+        /// Game time since the previous reading. The caller's dt is the floor: it is all there is
+        /// before the first reading, but it falls short when polls were skipped.
+        /// </summary>
+        private float GapUntil(float now, float dt)
+        {
+            return lastTimer < 0f ? dt : Mathf.Max(dt, now - lastReadAt);
         }
 
         /// <summary>
         /// One detection watched from outside: the gap between two beeps is the
-        /// finder's ping period, with the frame the sensor noticed counted in.
-        /// A missing finder or a new beacon starts over.
+        /// finder's ping period, counted up to the ping itself and not to the
+        /// frame that noticed it. A missing or different finder, a new beacon or
+        /// a pause in which a ping could have gone unnoticed starts over.
         /// </summary>
         internal bool Poll(SE_Finder finder, float dt, out double period)
         {
@@ -148,27 +184,54 @@
             }
             float timer = (float)PingTimer.GetValue(finder);
             Object beacon = BeaconField.GetValue(finder) as Object;
-            bool fresh = beacon != lastBeacon;
-            // A beep is the ping timer dropping below its previous reading while the same non-null
-            // beacon is tracked; a beacon change is never a beep.
+            float now = Time.time;
+            float gap = GapUntil(now, dt);
+            bool fresh = finder != lastFinder || beacon != lastBeacon || LostTrack(finder, gap);
+            // A beep is the ping timer dropping below its previous reading while the same finder
+            // tracks the same non-null beacon; starting over is never a beep.
             bool beeped = !fresh && beacon != null && lastTimer >= 0f && timer < lastTimer;
             float armed = lastTimer;
             lastTimer = timer;
+            lastReadAt = now;
             if (fresh)
             {
+                lastFinder = finder;
                 lastBeacon = beacon;
-                heardSinceBeacon = false;
+                heardSinceStart = false;
                 return false;
             }
             if (!beeped)
                 return false;
-            bool measured = heardSinceBeacon;
-            heardSinceBeacon = true;
-            // Example: last timer 1.95, now 0.02, dt 0.05, so the period is 1.95 + 0.05 = 2.0 s.
-            // The first beep after a new beacon returns true with a NaN period.
+            bool measured = heardSinceStart;
+            heardSinceStart = true;
+            // The first beep after starting over returns true with a NaN period.
             if (measured)
-                period = armed + dt;
+                period = MeasuredPeriod(armed, timer, gap);
             return true;
+        }
+
+        /// <summary>
+        /// True when the gap between two readings is long enough to hide a ping. Within a shorter
+        /// gap there is at most one, and it always leaves the timer below its previous reading.
+        /// A finder without a usable limit is never given up on.
+        /// </summary>
+        private static bool LostTrack(SE_Finder finder, float gap)
+        {
+            float shortest = ShortestPeriod(finder);
+            return shortest > 0f && gap >= shortest;
+        }
+
+        /// <summary>
+        /// The timer value at which the ping went off: the last reading before it, plus the part
+        /// of the gap that had passed when the timer started again.
+        /// </summary>
+        private static double MeasuredPeriod(float armed, float timer, float gap)
+        {
+            // Example: last timer 1.95, now 0.02, gap 0.05, so the ping came 0.03 s after the last
+            // reading and the period is 1.98 s. The finder may tick slightly ahead of the caller;
+            // the last reading was reached in any case, so the period never falls below it.
+            float untilPing = Mathf.Max(0f, gap - timer);
+            return armed + untilPing;
         }
     }
 }
